On the first import page, a file path pasted with double quotes around it, the form Explorer's copy-as-path command produces, is rejected as not found even though the file exists. Such a path should be accepted as if typed without the quotes, both when the page is checked and when the browse dialog picks its starting folder. A not-found message should give the path unquoted. Unquoted paths must behave as now.

The page reads its text box in two spots, and each applies only `Trim` to `textBoxFile.Text`. `Trim` removes white space and nothing else, so quotes that arrive with a pasted path survive into `File.Exists`. A double quote cannot be part of a Windows file name, so that call returns false and the user is told the file is not found while looking at a path that is plainly right. The browse button has the same blind spot: its starting folder is derived from the typed path, and a leading quote spoils that folder. Depending on how the runtime treats illegal path characters, the dialog probably either falls back to `WorkDirectory` or fails with an exception.

Take `"C:\data\bs.csv"`, quotes included, with the file present. Today `path` keeps both quotes, `File.Exists` is false and the check returns false. With the new reading, `path` is `C:\data\bs.csv`, the existence test passes and the check goes on as for a typed path. The browse dialog likewise gets `C:\data\bs.csv` as `current`, so it can open in `C:\data`. For the same text without quotes, both spots get exactly the string they get today.

I want one private method that both spots call, because the rule for what the text box means should not exist twice and drift. Calling `Trim('"')` on the text would be shorter, but it strips any number of quotes from either end and would quietly repair input that is not a quoted path. Cleaning the text box itself as the user types is another option, but rewriting text under the caret is intrusive, and the box can just as well keep what was pasted.

The rule is therefore narrow: the first character is a quote and the next quote is the very last character. Two quoted paths in a row fail it, because the second quote comes too early, and they stay as typed and are still not found. A lone quote also fails: searching from index 1 in a one-character string gives -1, which is not 0. A pair of quotes with nothing or only spaces between them becomes empty after the inner `Trim`, so it takes the same empty-path branch that spaces alone take now. The comment in the check credits `Trim` for that behaviour, so it has to mention the quotes as well. Where the not-found message repeats the path, it will show the unquoted form, which is the more useful one to read.

The import tests already put a plain file path into `textBoxFile`, and that keeps working unchanged. A new case should set the same path wrapped in quotes and expect the import to proceed, with further ones for `""` and a path with a quote on one side only, both still refused. The dialog's starting folder is harder to automate, so I would check it by hand with a quoted path to an existing folder.

@@ -45,9 +45,9 @@
         /// </summary>
         public bool CheckInputData(XBRLManager xbrlManager_)
         {
-            // Because of Trim, a path of only spaces counts as empty and is rejected before
-            // File.Exists is called.
-            string path = textBoxFile.Text.Trim();
+            // GetInputPath trims the text and drops surrounding quotes, so only spaces, or quotes
+            // around nothing, count as empty and are rejected before File.Exists is called.
+            string path = GetInputPath();
             if (path == string.Empty || !File.Exists(path))
             {
                 MessageManager.SimpleMessageShow("財務諸表インポート", "インポートするファイルが見つかりません",
@@ -72,7 +72,7 @@
             {
                 dialog.Title = "インポートするファイルを選択してください";
                 dialog.Filter = "CSVファイル (*.csv;*.txt)|*.csv;*.txt|すべてのファイル (*.*)|*.*";
-                string current = textBoxFile.Text.Trim();
+                string current = GetInputPath();
                 // The dialog opens in the folder of the typed path when that folder exists,
                 // otherwise in WorkDirectory. Example: C:\data\bs.csv opens in C:\data. A bare
                 // file name gives an empty directory, so it falls back to WorkDirectory.
@@ -84,6 +84,23 @@
                     textBoxFile.Text = dialog.FileName;
                 }
             }
+        }
+
+        /// <summary>
+        /// 入力欄のパスを取得する（エクスプローラーの「パスのコピー」で付く前後の二重引用符は外す）
+        /// </summary>
+        private string GetInputPath()
+        {
+            string text = textBoxFile.Text.Trim();
+            // Only one pair of quotes around the whole text is removed. Example: "C:\data\bs.csv"
+            // becomes C:\data\bs.csv. Two quoted paths in a row, or a quote on one side only,
+            // are not a single quoted path and stay as typed.
+            if (text.Length > 0 && text[0] == '"' && text.IndexOf('"', 1) == text.Length - 1)
+            {
+                // The second Trim makes quotes around nothing but spaces count as empty.
+                text = text.Substring(1, text.Length - 2).Trim();
+            }
+            return text;
         }
 
         private void InitializeComponent()
